The search-scene tests stop short in several places. Only room 1 has its hit path checked. Nothing confirms that a hit removes exactly one tile, or that the grid laid after a completed round is complete again. Nothing checks that a miss after a hit leaves the hit standing, or that clicking the logo piece counts as neither a hit nor a miss. Each room's single logo piece is also never confirmed. These rules decide scoring and round flow, so regressions in them should fail the suite. No existing check should be loosened.

Today the suite covers the search scene in broad strokes. The theory over rooms 1 to 5 checks the grid size, that there are two or three matches, and that the category text is not empty. One fact walks room 1 through two hits and then a forced twentieth hit. Another pushes room 1 through three misses to `finAlterno`. The logo fact clicks the tile named 99 and checks `logo`, the Micro material and `SoundMicro`. What happens between those endpoints is mostly unasserted, and several counters are read only in the one scenario where they end up at a round number.

First gap: the per-hit rule is pinned only for room 1. The hits fact shows that one match click sets `score` to 50 and destroys the picked tile. Nothing says the same holds in rooms 2 to 5, which have bigger grids and presumably different templates. I want a theory over all five rooms. Each case loads the room, records `Tiles().Length` and `Matches().Length`, picks the first match, and then asserts four things: `score` is 50, `aciertos` is 1, `errores` is 0, and both counts dropped by exactly one. `aciertos` being 1 follows from the existing fact, where the second hit resets it to 0, so the first hit has to leave it counted.

For room 3 the theory already knows the grid holds 24 tiles. If it has, say, 3 matches, the new case expects 23 tiles and 2 matches after one hit. A hit that also removed a neighbour, or one that left the tile in place, would fail that case, while the current suite would not notice.

Second gap: the hits fact asserts that the second hit generates room 1 again, but only through the count of "SALA A GENERAR : 1" lines in the console. That proves the generator ran. It does not prove the new grid is complete. Right after that assertion I add two more: `Tiles().Length` is 15 and `Matches().Length` is between 2 and 3, the same figures the theory expects for room 1. This also guards the third pick in that fact, which uses `Matches()[0]`. Today that pick would throw an index error rather than fail clearly if regeneration left no matches.

Third gap: misses are only exercised from a fresh round. The misses fact presets `score` to 200 and `aciertosTotales` to 3, then shows that two misses leave the score alone and the third takes everything back. It never checks a miss in the middle of a round. My new fact loads room 1, hits once, misses once, and expects `errores` 1, `aciertos` still 1, `score` still 50 and the level still `sJuegoMuseo`. It then hits again and expects `aciertos` back at 0 and the score in 125 to 130, the same range the hits fact uses for the second hit.

The miss before that second hit costs an extra 0.2 seconds inside `Pick`. The time added to the score can therefore be slightly lower than in the straight two-hit path. I keep the same range rather than narrowing it, because the existing bound already absorbs that sort of drift.

Fourth gap: the logo piece. The fact only checks its own effects. I want it to pin that the click leaves the search alone. I record `score` and `Tiles().Length` before the click. Afterwards I expect `score` unchanged, `aciertos` 0, `errores` 0 and the same tile count. I capture the score rather than write 0 because the initial score after `Load` is not asserted anywhere directly. Comparing with the captured value avoids inventing a starting figure.

I also want the room theory to say that every room carries exactly one tile named 99 among the `ElementoElegido` objects. `Tiles()` deliberately leaves that tile out, and the logo fact relies on `Find("99")` existing. A room with no logo piece, or with two, would otherwise go unnoticed. So would a room where that tile was accidentally counted into the grid total.

Several tests now need the tiles that are not matches, and the logo check needs the 99 tiles. Two small helpers sit next to `Tiles()` and `Matches()`. One keeps the grid tiles whose name differs from the chosen category id. The other keeps the `ElementoElegido` objects named 99. The misses fact currently builds its own `misses` array with an inline `Where` over `Tiles()`. It switches to the helper, and its array and its three picks stay exactly the same. The header comment lists what each helper keeps, so I extend it to cover both new ones.

I consider making the existing hits fact a theory over the rooms instead of adding a separate one. I decide against it. That fact asserts the 125 to 130 score, the "SALA A GENERAR : 1" console count and the twentieth-hit exit, and the first two depend on the room's timer and on the room number in the log line. Turning them into per-room expectations would mean guessing figures the current lines do not support, and it would loosen a check that is exact today. A separate theory that only pins the first-hit rule keeps the old fact as it is and covers every room.

For the same reason I leave the timer fact on room 1. Its 23 to 25 reading and its 30 and 32 second marks are specific to the timer as configured there. Claiming the same figures for other rooms would be speculation. The failure-screen and grid-helper facts are already direct, and nothing in them needs sharpening for this purpose.

On edge cases: rooms with only two matches are the tight spot for the new first-hit theory, because one match remains afterwards. That is still a valid `Matches().Length - 1` expectation. The regeneration check has the opposite edge. If a room had three matches, the second hit would still reset the round, as the existing fact shows for room 1, so the fresh grid is judged against the full room figures rather than leftovers. In the logo fact, the captured tile count comes from `Tiles()`, which excludes the 99 tile. Even if clicking it destroyed the logo piece, the count would not move, and the test states exactly that. The logo tile's fate beyond the grid is not asserted.

Nothing outside the file depends on these tests. The helpers are static and private to the class. No production name changes, and no existing assertion is removed or relaxed.

@@ -1,9 +1,10 @@
 /*
  * Exercises the object-search scene: each room lays a grid of tiles carrying ElementoElegido,
  * GeneraPlantilla picks the category to find, and clicks change the static score, hit and miss
- * counters. Tiles() leaves out the tile named 99, a logo piece, and Matches() keeps the tiles
- * whose name equals the chosen category id. Pick clicks and then waits 0.2 seconds so the effects
- * of the click settle before any assertion.
+ * counters. Tiles() leaves out the tile named 99, a logo piece, Matches() keeps the tiles whose
+ * name equals the chosen category id, Misses() keeps the other tiles and Logos() keeps the tiles
+ * named 99. Pick clicks and then waits 0.2 seconds so the effects of the click settle before any
+ * assertion.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,10 @@
     static GameObject[] Tiles() => Engine.Objects.Where(o => o.GetComponent<ElementoElegido>() && o.name != "99").ToArray();
 
     static GameObject[] Matches() => Tiles().Where(o => o.name == GeneraPlantilla.id_catDb.ToString()).ToArray();
+
+    static GameObject[] Misses() => Tiles().Where(o => o.name != GeneraPlantilla.id_catDb.ToString()).ToArray();
+
+    static GameObject[] Logos() => Engine.Objects.Where(o => o.GetComponent<ElementoElegido>() && o.name == "99").ToArray();
 
     static void Pick(GameObject tile)
     {
@@ -36,6 +41,29 @@
         Assert.Equal(tiles, Tiles().Length);
         Assert.InRange(Matches().Length, 2, 3);
         Assert.NotEqual("", GeneraPlantilla.catBuscar);
+        // Besides the grid, every room carries exactly one logo piece.
+        Assert.Single(Logos());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void TheFirstHitInAnyRoomScoresFiftyAndTakesOnlyThePickedTile(int room)
+    {
+        Load("sJuegoMuseo", () => Level2.sala = room);
+        int tiles = Tiles().Length;
+        int matches = Matches().Length;
+        Pick(Matches()[0]);
+        // One hit in any room scores 50, counts one acierto and no error, and leaves the grid
+        // one tile and one match shorter.
+        Assert.Equal(50, ElementoElegido.score);
+        Assert.Equal(1, ElementoElegido.aciertos);
+        Assert.Equal(0, ElementoElegido.errores);
+        Assert.Equal(tiles - 1, Tiles().Length);
+        Assert.Equal(matches - 1, Matches().Length);
     }
 
     [Fact]
@@ -53,6 +81,9 @@
         Assert.InRange(ElementoElegido.score, 125, 130);
         Assert.Equal(0, ElementoElegido.aciertos);
         Assert.Equal(2, Engine.Console.Count(l => l == "SALA A GENERAR : 1"));
+        // The regenerated room lays a fresh grid of 15 tiles with two or three matches again.
+        Assert.Equal(15, Tiles().Length);
+        Assert.InRange(Matches().Length, 2, 3);
         // Nineteen total hits make the next one the twentieth, which ends at fin.
         ElementoElegido.aciertosTotales = 19;
         Pick(Matches()[0]);
@@ -68,7 +99,7 @@
             ElementoElegido.score = 200;
             ElementoElegido.aciertosTotales = 3;
         });
-        GameObject[] misses = Tiles().Where(o => o.name != GeneraPlantilla.id_catDb.ToString()).ToArray();
+        GameObject[] misses = Misses();
         Pick(misses[0]);
         Pick(misses[1]);
         // Two misses are counted but leave the score at 200.
@@ -81,6 +112,24 @@
         Assert.Equal(0, ElementoElegido.aciertosTotales);
         Engine.Seconds(1.1f);
         Assert.Equal("finAlterno", Level);
+    }
+
+    [Fact]
+    public void AMissAfterAHitIsCountedWithoutTakingTheHitBack()
+    {
+        Load("sJuegoMuseo", () => Level2.sala = 1);
+        Pick(Matches()[0]);
+        Pick(Misses()[0]);
+        // One miss after one hit is counted but leaves the acierto and the score of 50 standing,
+        // and the scene keeps running.
+        Assert.Equal(1, ElementoElegido.errores);
+        Assert.Equal(1, ElementoElegido.aciertos);
+        Assert.Equal(50, ElementoElegido.score);
+        Assert.Equal("sJuegoMuseo", Level);
+        // The second hit still completes the round and resets aciertos as usual.
+        Pick(Matches()[0]);
+        Assert.Equal(0, ElementoElegido.aciertos);
+        Assert.InRange(ElementoElegido.score, 125, 130);
     }
 
     [Fact]
@@ -102,11 +151,17 @@
     {
         Load("sJuegoMuseo", () => Level2.sala = 1);
         // Clicking the 99 tile raises logo to 1, gives Micro its second material and sets
-        // SoundMicro.
+        // SoundMicro. It counts as neither a hit nor a miss, so the score and the grid stay.
+        var score = ElementoElegido.score;
+        int tiles = Tiles().Length;
         Pick(Find("99"));
         Assert.Equal(1, ElementoElegido.logo);
         Assert.Equal("materials[1]", Find("Micro").renderer.sharedMaterial.name);
         Assert.True(ElementoElegido.SoundMicro);
+        Assert.Equal(score, ElementoElegido.score);
+        Assert.Equal(0, ElementoElegido.aciertos);
+        Assert.Equal(0, ElementoElegido.errores);
+        Assert.Equal(tiles, Tiles().Length);
     }
 
     [Fact]
